When a new key is written into a section that is followed by comments, it lands below those comments. A comment introducing the next section is cut off from its heading and seems to describe the new key. New keys should join their own section's keys, so hand-annotated files stay readable.

The scan over a section starts just below its header and stops at the next line that begins with a bracket. On the way, `insertAt` moves past every line that is not blank, and a comment is not blank. People usually put the comment for a section right above its header, so that comment falls inside the scan of the section before it. The new key is then inserted between the comment and the header it introduces. The file still holds the same settings, but its annotations now point at the wrong thing.

Take the lines `[A]`, `x=1`, an empty line, `; about B`, `[B]`, and write `z` as `2` into `A`. At present `x=1` moves `insertAt` to 2 and the comment moves it on to 4, so `z=2` ends up directly between `; about B` and `[B]`. If comments no longer move the position, it stays at 2, and `z=2` follows `x=1` with the empty line and the comment still attached to `[B]`.

Ignoring comments altogether would go wrong for a section that has no keys yet: the first key would squeeze in between the header and a description right under it. So I start by stepping over comments that touch the header. With `[A]`, `; notes on A`, an empty line, `; about B`, `[B]`, the position is 2 instead of today's 4. I considered treating only the comments that touch the next header as belonging to it, but an empty line between comment and header would bring the fault back. The cost of my rule is that a comment after the last key, such as a disabled setting, now ends up below the new key. If a section has no keys and its comments run straight into the next header, there is no telling whose they are, and the key still goes below them.

I count a line as a comment when its first visible character is `;` or `#`. This only decides placement: the search for an existing key does not use it, so replacing a value works as before even for a key whose name starts with one of those characters. Other non-blank lines, with or without an equals sign, still move the position. The calibration output view writes several `Calibration_Info` values in a row, and new ones keep following each other in call order. Tests should pin down the two layouts above, a section with no comments, and an existing key replaced in place among comments.

@@ -39,6 +39,11 @@
                 return;
             }
             int insertAt = sectionLine + 1;
+            // Comments directly under the header describe this section, so even its first key goes below them.
+            while (insertAt < lines.Count && IsComment(lines[insertAt]))
+            {
+                insertAt++;
+            }
             for (int i = sectionLine + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
             {
                 int equals = lines[i].IndexOf('=');
@@ -48,13 +53,23 @@
                     File.WriteAllLines(path, lines);
                     return;
                 }
-                if (lines[i].Trim().Length > 0)
+                // Later comments may introduce the next section, so they do not move the insert position.
+                if (lines[i].Trim().Length > 0 && !IsComment(lines[i]))
                 {
                     insertAt = i + 1;
                 }
             }
             lines.Insert(insertAt, keyLine);
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="line"/> is a comment: its first visible character is a semicolon or a hash sign.
+        /// </summary>
+        private static bool IsComment(string line)
+        {
+            string text = line.Trim();
+            return text.Length > 0 && (text[0] == ';' || text[0] == '#');
         }
 
         /// <summary>
